The result window's rotating 3D preview keeps rotating and redrawing the mesh on every timer tick, even when nobody can see it. If the window is minimized or hidden, the viewer still does a full rotate-and-draw cycle at the nominal 10 ms interval. That burns CPU and GPU time for frames that never reach the screen. The preview should only animate while the window is actually shown. It should pause while minimized or hidden, then pick up the rotation where it left off when the window comes back. Closing through OK must still leave the animation stopped.

Right now the tick handler is the only hot path in this form. Load calls VideoInitialize and then sets timer_Video.Enabled to true. The timer interval is 10 ms. On every tick, timer_Video_Tick adds 10 to iRotateStep and wraps it to 0 past 1800. It then calls VideoRotate, which runs GraphicViewerDragRotate, and VideoShow, which renders Module1.mesh_1 through GraphicViewerDraw. Apart from disposing the form's container, which owns the timer, the only thing that ever stops the timer is the OK button handler, which disables it before VideoDelete and Close. Nothing in the form notices whether the preview can be seen, so a full render runs at up to a hundred requests per second whether the window is on screen or not.

The form is borderless but still shown in the taskbar and can be minimized. It can also be hidden when closed by other means than OK. In those states every frame is wasted. The mesh render is by far the most expensive thing this window does, so cutting those frames is where the saving is.

I can put a check at the top of timer_Video_Tick that returns early when the window is minimized. That still wakes the UI thread on every tick to do nothing. A better approach is event-driven: run the timer only while its output is visible. I will handle the form's Resize and VisibleChanged events, and route both, plus Load, through one small method. That method sets timer_Video.Enabled from the current state: on only while the form is Visible and its WindowState is not FormWindowState.Minimized. With the timer off, no ticks are delivered at all. The tick handler itself stays untouched, so the rotation logic and its 0 to 1800 range are exactly as before.

One catch is that toggling from visibility alone could restart the timer after OK has released the viewer. A later VisibleChanged or Resize would then tick into a released viewer. I cannot key this off Module1.graphic_3d_video being non-null either, because that field is shared through Module1 and may hold a viewer the form does not own. Instead I keep a private flag that Load sets right after VideoInitialize and the OK handler clears before it disables the timer. The timer can only be enabled while that flag is set. This also covers event ordering. If VisibleChanged happens to fire before Load, the flag is still false and the timer stays off until Load turns it on.

The rest stays put. When Close hides the form, VisibleChanged fires with Visible false and the flag already cleared, so the timer stays off. Setting Enabled to false on a timer that is already off is harmless. If the window is closed without OK, hiding still switches the timer off. The viewer cleanup in that path is unchanged. The public integer fields, the label formatting and the Paint handler are untouched, so callers fill and show the form exactly as today.

A concrete case: the window is minimized when iRotateStep is 350 and restored five seconds later. Today, at the nominal interval, that is about 500 ticks, each with a DragRotate and a full Draw. The step keeps cycling, so the preview returns at an unrelated angle. With the new behaviour there are zero ticks and zero draws while minimized. iRotateStep is still 350 on restore, and the first tick advances it to 360, so the animation resumes smoothly. A second case: the window stays normal and visible the whole time. The timer is enabled once in Load, exactly as now, and every tick does what it does today.

Load's comment says the timer is simply enabled there, which will no longer be true. I will reword it to say the timer starts after VideoInitialize but only runs while the form is visible and not minimized. The OK handler's comments still hold. I will add short comments on the new handlers explaining the pause and that the rotation step is preserved.

A test should show the form, minimize it and check that timer_Video is disabled and iRotateStep does not change. After restoring, the timer should be enabled and the next tick should continue from the saved step. Another check is that pressing OK leaves the timer disabled even if a Resize or VisibleChanged arrives afterwards. A last one is that a form that is never minimized still advances 10 per tick and wraps from 1800 to 0 as before.

@@ -79,6 +79,10 @@
 		private Label label_Time;
 
 		private Timer timer_Video;
+
+		// True from Load until the OK button releases the viewer; the timer only runs while this
+		// is set and the preview can actually be seen.
+		private bool bVideoActive;
 
 		private IContainer components;
 
@@ -340,6 +344,8 @@
 			base.TopMost = true;
 			this.Load += new EventHandler(this.Form_Succeed_Load);
 			this.Paint += new PaintEventHandler(this.Form_Succeed_Paint);
+			this.Resize += new EventHandler(this.Form_Succeed_Resize);
+			this.VisibleChanged += new EventHandler(this.Form_Succeed_VisibleChanged);
 			((ISupportInitialize)this.pictureBox_Image).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
@@ -388,8 +394,10 @@
 
 			// Initial video display
 			this.VideoInitialize();
-			// Enabled after VideoInitialize; each tick rotates and redraws the preview.
-			this.timer_Video.Enabled = true;
+			// Started after VideoInitialize; each tick rotates and redraws the preview, but only
+			// while the form is visible and not minimized.
+			this.bVideoActive = true;
+			this.UpdateVideoTimer();
 
 			//Show all object information
 			this.label_Height.Text = string.Format("{0} mm", this.iHeight);
@@ -437,6 +445,7 @@
 		private void button_OK_Click(object sender, EventArgs e)
 		{
 			// Disable video timer
+			this.bVideoActive = false;
 			this.timer_Video.Enabled = false;
 
 			// Delete 3D video graphic
@@ -445,6 +454,27 @@
 			// The timer is stopped and the preview released before closing, so no tick reaches the
 			// released viewer.
 			this.Close();
+		}
+
+		// Form resize event handler
+		private void Form_Succeed_Resize(object sender, EventArgs e)
+		{
+			// Minimizing hides the preview, so the per-tick redraw is paused until it is restored.
+			this.UpdateVideoTimer();
+		}
+
+		// Form visible changed event handler
+		private void Form_Succeed_VisibleChanged(object sender, EventArgs e)
+		{
+			this.UpdateVideoTimer();
+		}
+
+		// Runs the video timer only while its frames can be seen; iRotateStep is kept, so the
+		// preview resumes where it stopped.
+		private void UpdateVideoTimer()
+		{
+			bool bShown = this.Visible && this.WindowState != FormWindowState.Minimized;
+			this.timer_Video.Enabled = this.bVideoActive && bShown;
 		}
 
 		// The preview viewer on pictureBox_Image; a viewer left from before is released first.
